The SMA carries its average forward from bar to bar. On bar types that can remove their last bar, it rebuilds the previous sum from the previous output. On other bar types, it keeps a running sum that only ever adds the newest input and subtracts the oldest. Both ways let floating-point rounding build up over a long series, and nothing ever brings the value back to the true average of the window.

I want an optional setting: the number of bars between exact recalculations of the window. When it is set, the indicator re-adds the inputs on those bars and continues from there. It should be off by default, so existing charts, strategies and the generated SMA(input, period) call behave exactly as they do now.

The indicator has two paths. When IsRemoveLastBarSupported is true it keeps no state of its own. It multiplies Value[1] by Math.Min(CurrentBar, Period) to recover the previous sum, adds Input[0], subtracts Input[Period] once the window is full, and divides again. Otherwise it keeps the field sum and saves it in priorSum on the first tick of each bar. Each tick then computes priorSum + Input[0] minus Input[Period] when CurrentBar >= Period. Both paths are incremental: every new value rests on the one before it.

That is what makes the SMA cheap, and it is also its weakness. Each add, subtract, multiply and divide rounds, and nothing ever corrects the result. In the running-sum path, the sum after ten thousand bars has passed through ten thousand subtract-and-add steps. Any error in it stays in Value[0] on every later bar. The other path is worse in principle, because each bar multiplies the rounded previous average back up before it divides again. So the error of the output is fed straight into the next output.

The fix I want is a resync. On chosen bars the window is summed directly, Input[0] through Input[count - 1] with count = Math.Min(CurrentBar + 1, Period), and that exact sum replaces the carried one. The divisor is the same Math.Min(CurrentBar + 1, Period). That equals what both present paths divide by: CurrentBar + 1 before the window fills and Period after it. A resync bar therefore gives the same value the incremental code would give with perfect arithmetic. I considered always summing the window, but that turns O(1) per tick into O(Period) per tick for everyone. A periodic resync keeps the cheap path and bounds the drift. The interval becomes a public int property, ResyncInterval, with Range(0, int.MaxValue). Zero means never, and that is the default set in SetDefaults, so behaviour stays as it is today unless someone opts in.

I deliberately do not mark the property NinjaScriptProperty. The generated SMA(ISeries<double> input, int period) overload builds its signature from those properties. Some code calls SMA(cumulativeDelta, nDeltaSensitivity) or SMA(new Doubled(this), 2), and other code uses new SMA() with Period set by hand. All of it must keep compiling and keep getting the same values. Leaving the attribute off keeps the overload and every call site unchanged. The Display attribute uses a plain name, because there is no resource key for the new label.

Whether the current bar is a resync bar is one small property, IsResyncBar: ResyncInterval > 0, CurrentBar > 0 and CurrentBar % ResyncInterval == 0. Bar 0 is excluded because both paths already set it exactly to Input[0]. The window summing goes into a WindowSum helper that both paths share. In the remove-last-bar path it becomes an extra else-if right after the CurrentBar == 0 case. In the running-sum path, sum = WindowSum() replaces the incremental formula on those bars. priorSum is still saved on the first tick, but a resync bar ignores it. Every tick of that bar re-sums the window with the current Input[0], so later ticks still replace the current input instead of adding to it. The next bar's priorSum then starts from the exact figure. I add a comment there so the existing note about starting again from the saved sum does not read as unconditional. I also extend the header comment, which otherwise says each value is always rebuilt from the previous output or from a running sum.

Here is an example with Period 3 and ResyncInterval 100. On bar 200, 200 % 100 is 0, so it is a resync bar. If Input[0], Input[1] and Input[2] are 12, 11 and 10, the new code sets sum to 33 and Value[0] to 11 exactly. The present code gives 11 plus whatever rounding error sum has carried since bar 0. On bar 201 neither version resyncs, but the new one starts from the exact 33. With ResyncInterval 0, IsResyncBar is always false and both paths run exactly as before.

There are a few edge cases. ResyncInterval 1 resyncs every bar from bar 1 on, which is simply a naive SMA. It costs Period reads per tick, which is the user's choice. On a resync bar before the window fills, for example Period 14 on bar 5, WindowSum adds six inputs and divides by 6. That matches the growing divisor that already exists. On the remove-last-bar path, a resync bar no longer reads Value[1] at all, so a removed and re-added bar still comes out the same.

A test should use a Period 3 SMA with ResyncInterval 0 and check that it gives the same values as today on both paths. With ResyncInterval 2, every even bar after 0 should equal the direct average of its window. On a resync bar, a second tick should replace that bar's input rather than add it twice.

@@ -3,6 +3,8 @@
  * When the bar type supports removing its last bar, each value is rebuilt from the previous
  * output. Otherwise a running sum is kept, and priorSum saves it at each bar's first tick so later
  * ticks replace the current input instead of adding to it.
+ * When ResyncInterval is above zero, every bar whose index is a multiple of it sums the window
+ * directly instead, so rounding error carried from earlier bars cannot build up without limit.
  */
 #region Using declarations
 using System;
@@ -36,6 +38,7 @@
 				IsOverlay 			= true;
 				IsSuspendedWhileInactive	= true;
 				Period 				= 14;
+				ResyncInterval		= 0;
 				
 				AddPlot(Brushes.Goldenrod, NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameSMA);  
 			}
@@ -53,6 +56,8 @@
 			{
 				if (CurrentBar == 0)
 					Value[0] = Input[0];
+				else if (IsResyncBar)
+					Value[0] = WindowSum() / Math.Min(CurrentBar + 1, Period);
 				else
 				{
 					// Rebuilds the previous sum from the previous average. With Period 3 at bar 5
@@ -72,16 +77,42 @@
 			if (IsFirstTickOfBar)
 				priorSum = sum;
 			
-			sum = priorSum + Input[0] - (CurrentBar >= Period ? Input[Period] : 0);
+			// On a resync bar the saved sum is set aside and the window is summed afresh, so every
+			// tick of that bar still replaces the current input rather than adding to it.
+			if (IsResyncBar)
+				sum = WindowSum();
+			else
+				sum = priorSum + Input[0] - (CurrentBar >= Period ? Input[Period] : 0);
 			// The divisor grows 1, 2, … up to Period. With Period 14, bar 0 divides by 1 and bar
 			// 20 divides by 14.
 			Value[0] = sum / (CurrentBar < Period ? CurrentBar + 1 : Period);
+		}
+
+		// True on bars where the window is summed directly instead of carried forward.
+		private bool IsResyncBar
+		{
+			get { return ResyncInterval > 0 && CurrentBar > 0 && CurrentBar % ResyncInterval == 0; }
+		}
+
+		// Adds up the inputs of the current window, at most Period of them.
+		private double WindowSum()
+		{
+			int		count	= Math.Min(CurrentBar + 1, Period);
+			double	total	= 0;
+			for (int barsAgo = 0; barsAgo < count; barsAgo++)
+				total += Input[barsAgo];
+			return total;
 		}
 
 		#region Properties
 		[Range(1, int.MaxValue), NinjaScriptProperty]
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		public int Period
+		{ get; set; }
+
+		[Range(0, int.MaxValue)]
+		[Display(Name = "Resync interval", Description = "Bars between exact recalculations of the window sum; 0 never recalculates", GroupName = "Parameters", Order = 1)]
+		public int ResyncInterval
 		{ get; set; }
 		#endregion
 	}
